The status legend on the warehouse document control report is only decoration. It explains the icons, but after a document is loaded nobody can tell from it how many lines are unread, extra or mismatched, and finding those lines means scanning the grid. The legend should show how many lines of the loaded document have each status. Clicking a status should leave only its lines in the grid, and clicking it again should bring all lines back. The active status should be marked, a tooltip should explain the clicking, and the Excel dialog should suggest that status as the file name. Loading a document or resetting the layout shows every line again. Saved grid layouts must not pick up this choice.

The legend is filled once when the form loads, with four fixed entries, and then nothing touches it. Each entry has a Persian description and an ImageIndex. The comment above the list says that icon index n is the icon shown for Status value n. So the legend already carries everything needed to connect an entry to the lines it describes, but that link serves only the eye.

FillGrid, for its part, fetches a DataTable, assigns it to grdControl.DataSource, best-fits the columns and goes on. The person using this report wants to know which serials are unread, extra or in conflict, and the form has the rows in memory at that moment without summarising them. The need is to let the legend speak about the loaded document and act as a selector.

Take a document with five lines whose Status values are 1, 1, 0, 2 and 1. Today the legend reads exactly as it did before the load: the entry with ImageIndex 1 says "خوانده شده", and so on. With the new code that entry reads "خوانده شده (3)", the entries for 0 and 2 end in "(1)", and the mismatch entry ends in "(0)". The zero is useful in itself, because it says there is nothing to look for.

Now the user clicks the unread entry. Its ImageIndex is 0, so the row filter becomes "Status = 0", the default view of the table holds one row, and the entry gets a tick in front of its text. A second click finds that 0 is already the shown status, so it passes null, the filter is cleared and all five rows return. Today neither click has any handler here that narrows the rows.

The obvious alternative is to set the filter on grdViewControl itself. I don't want that, because the form keeps the grid layout in the registry, and a view filter is probably part of what the layout stores. A user who closes the form with only the unread lines showing would then open the next document with lines missing and no visible reason. Filtering tbl.DefaultView stays underneath the grid, so the layout never learns about it. It also leaves any column filter the user has set in the grid alone; the two simply combine.

Counting and filtering should not be able to disagree, so both use one expression built by GetStatusFilter. RefreshLegend passes it to tbl.Select and ShowOnlyStatus assigns it to RowFilter. Select works on the whole table whatever the default view's filter is, so the numbers stay those of the full document while one status is shown. A user looking at the single unread line still sees that three lines were read.

The legend texts need a source that does not change. If I appended the count to the current Description, a second refresh would produce two counts in a row, and the tick would pile up as well. So the Load handler copies the original texts into legendTexts, keyed by ImageIndex, right after the items are added. Every refresh builds the description from there. The key is safe because the four entries use four different indexes.

I use a mouse click and not a change of the selected item. A list box may select its first entry on its own, which would filter without being asked, and a second click on the same entry raises no selection change, so there would be no way back to all lines. IndexFromPoint tells me which entry is under the pointer, and a negative result means the click landed on empty space and is ignored. Only the left button counts.

Before the first document is loaded, the grid has no DataTable to narrow, so ShowOnlyStatus returns without changing anything and the legend keeps its plain texts. The method takes the table from grdControl.DataSource and not from a separate field. That way the legend always acts on whatever the grid is showing, including the case where a later load fails and the earlier rows remain.

In FillGrid the call to ShowOnlyStatus(null) belongs directly after the data source assignment. The check for an empty document throws before that point, so a failed load leaves the previous rows, counts and active status together. After a successful load all lines are visible and the counts are those of the new table. The reset button calls FillGrid(false), so it goes through the same place and also returns to all statuses; its comment has to say so.

Export deserves a thought, because a narrowed grid probably exports only the rows it shows. That is usually what someone wants after picking a status, but the resulting workbook would not say that it is partial. Suggesting the status text as the file name is a small reminder that costs nothing. With no status active the dialog opens without a name, as it does now, and the suggestion can always be overwritten. The four texts contain no characters that a file name forbids.

Two things remain to be checked. The data column is probably named Status, as the comment on the legend suggests, and the filter expression depends on that name and on a numeric type. The legend control must also be enabled and wide enough for the longest text plus a count and a tick. If a row carries a Status outside 0 to 3, or none, it is counted under no entry and is visible only when no status is chosen, which seems honest for a legend that has no word for it.

The form is opened from the main menu through its parameterless constructor, and a test opens it the same way. The constructor keeps its shape, and the new work at load time is only copying texts, setting a tooltip and attaching the click handler, so both should go on as before. A test that compares legend texts after a document is loaded would need to expect the counts, so that is worth a look.

A test should load a table with the five values above and pin the counts 3, 1, 1 and 0, then choose status 0 and expect one row in the default view with unchanged counts and the tick on that entry only. Choosing it again should give five rows and no tick. Loading a second document while a status is active should show all of its lines, and a layout saved while a status is active should restore without hiding anything. That last case is the one that would catch somebody later moving the filter onto the grid view.

@@ -5,8 +5,13 @@
  * store list. The find button checks both choices, opens the picker, keeps the chosen ID and calls
  * FillGrid. The grid layout is saved to the registry on close and restored on each fill, except
  * when the reset button is used.
+ *
+ * The status legend also shows how many lines of the loaded document have each status. Clicking a
+ * legend entry leaves only the lines with that status in the grid, and clicking it again shows all
+ * lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -53,7 +58,8 @@
             {
                 // The legend uses the same image collection as the Status column's image combo, so
                 // icon index n here is the icon shown for Status value n, even though the legend
-                // lists them in a different order.
+                // lists them in a different order. The counts and the status filter depend on this
+                // numbering too.
                 imageListBoxControl1.ImageList = imageCollection1;
                 imageListBoxControl1.Items.AddRange(
                     new[]
@@ -64,6 +70,17 @@
                         new ImageListBoxItem { Description = "مقدار سندی سریال مغایرت دارد", ImageIndex = 3 }
 
                     });
+
+                // The plain texts are kept, because the shown descriptions are rebuilt from them
+                // each time the counts or the active status change.
+                foreach (ImageListBoxItem item in imageListBoxControl1.Items)
+                {
+                    legendTexts[item.ImageIndex] = item.Description;
+                }
+
+                imageListBoxControl1.ToolTip =
+                    "با کلیک روی هر وضعیت فقط سطرهای همان وضعیت نمایش داده می شود و با کلیک دوباره همه سطرها";
+                imageListBoxControl1.MouseClick += imageListBoxControl1_MouseClick;
 
                 GetData();
             }
@@ -175,6 +192,9 @@
                         throw new Exception("سند انتخابی خالی (بدون سریال) می باشد");
                     }
                     grdControl.DataSource = tbl;
+                    // A newly loaded document always starts with all of its lines visible, and
+                    // the legend gets the counts of the new rows.
+                    ShowOnlyStatus(null);
                     // Best-fit runs before the restore, so column widths loaded from the registry
                     // override the fitted widths.
                     grdViewControl.BestFitColumns(true);
@@ -252,6 +272,76 @@
             }
         }
 
+        /// <summary>
+        /// Legend texts without count or mark, by Status value.
+        /// </summary>
+        private readonly Dictionary<int, string> legendTexts = new Dictionary<int, string>();
+        /// <summary>
+        /// The Status value the grid is narrowed to, or null when all lines are shown.
+        /// </summary>
+        private int? shownStatus;
+
+        /// <summary>
+        /// Used for both the counts and the row filter, so a count always equals the number of
+        /// lines that a click on its legend entry selects.
+        /// </summary>
+        private static string GetStatusFilter(int status)
+        {
+            return "Status = " + status;
+        }
+
+        /// <summary>
+        /// Narrows the grid to the lines with the given status; null shows all lines again.
+        /// </summary>
+        private void ShowOnlyStatus(int? status)
+        {
+            // Before the first document is loaded there are no lines to narrow or count.
+            if (!(grdControl.DataSource is DataTable tbl)) return;
+
+            // The filter is set on the data and not on the grid view, so it cannot get into the
+            // layout that is saved to the registry, and the user's own column filters stay.
+            tbl.DefaultView.RowFilter = status.HasValue ? GetStatusFilter(status.Value) : null;
+            shownStatus = status;
+            RefreshLegend(tbl);
+        }
+
+        /// <summary>
+        /// Writes the line count of each status into the legend and marks the active status.
+        /// </summary>
+        private void RefreshLegend(DataTable tbl)
+        {
+            foreach (ImageListBoxItem item in imageListBoxControl1.Items)
+            {
+                // Select ignores the filter of the default view, so the counts are always those
+                // of the whole document.
+                int count = tbl.Select(GetStatusFilter(item.ImageIndex)).Length;
+                string text = legendTexts[item.ImageIndex] + " (" + count + ")";
+                item.Description = item.ImageIndex == shownStatus ? "✓ " + text : text;
+            }
+
+            imageListBoxControl1.Refresh();
+        }
+
+        private void imageListBoxControl1_MouseClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left) return;
+
+                // A negative index means the click was on the empty part of the legend.
+                int index = imageListBoxControl1.IndexFromPoint(e.Location);
+                if (index < 0) return;
+
+                int status = imageListBoxControl1.Items[index].ImageIndex;
+                // A click on the active status turns the filter off.
+                ShowOnlyStatus(status == shownStatus ? (int?)null : status);
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
         private void btnExcel_Click(object sender, EventArgs e)
         {
             try
@@ -262,6 +352,12 @@
                     Filter = @"Excel files (*.xlsx)|*.xlsx|Excel File (2003) .xls|*.xls",
                     RestoreDirectory = true,
                 };
+                // With a status chosen in the legend the grid holds only part of the document, so
+                // the suggested file name says which part.
+                if (shownStatus.HasValue)
+                {
+                    saveFileDialog1.FileName = legendTexts[shownStatus.Value];
+                }
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     if (saveFileDialog1.FileName != "")
@@ -313,8 +409,9 @@
 
         private void btnResetLayout_Click(object sender, EventArgs e)
         {
-            // The reset also reloads the current document's rows; the layout is only best-fitted,
-            // and closing the form saves that layout over the old one.
+            // The reset also reloads the current document's rows, which shows the lines of all
+            // statuses again; the layout is only best-fitted, and closing the form saves that
+            // layout over the old one.
             FillGrid(false);
         }
 
